The shop's gacha machines are always laid out the same way: six to a row, a gap after every three, a fixed x start and fixed spacings. The row size, group size, start x, machine spacing, group gap, row spacing and fallback z are all hard-coded inside the layout routine. Fitting the machines into a differently sized store area means editing code. These values should be adjustable per scene in the inspector. The current numbers stay as defaults so existing scenes look exactly as they do today. Nonsensical values such as a row size of zero must not break the layout.

Reset places every shown machine. It declares six local values: lineNum 6, linePer 3, lineBegin -8, lineDistance -7, gachaDistance 18, and a starting pos.z of 10. It then walks the machines that are neither bought nor locked. For each one it calls StartRun at the current position and steps x by lineDistance. After lineNum machines it resets x to lineBegin and moves z forward by gachaDistance. When more machines are shown than fit in one row, it also adds lineDistance / 2 after every linePer machines, so each row splits into visual groups. The first row sits gachaDistance past PlayerMaker.MaxItemGachaZ, or at z 10 when that value is negative.

The logic is fine. The weakness is that every number lives as a local literal inside the method. The component is a MonoBehaviour that already sits in a scene. Tuning the shop's footprint, for example narrower rows for a smaller floor or wider spacing for bigger prefabs, should be a scene-level setting and not a code edit. The obvious home is serialized fields on the component itself. The file already uses UnityEngine, so SerializeField, Header and Tooltip are available with no new import.

I keep the locals in Reset and only change where they get their values. They are now read from the fields. The rest of the loop stays exactly as it is, which keeps the risk low: the stepping, the row wrap and the Count > lineNum check behave as before. The one expression that changes shape is the group gap. Today it is lineDistance / 2. It becomes lineDistance * _groupGapRatio, with the ratio defaulting to 0.5f, so the default result is identical. I make the gap a ratio of the machine spacing rather than an absolute distance. That way it scales when someone changes the spacing, which matches the intent of the existing half-spacing gap. It also gives a clean way to turn grouping off: a ratio of 0 adds nothing.

The new fields are _machinesPerRow, _machinesPerGroup, _rowStartX, _machineSpacingX, _groupGapRatio, _rowSpacingZ and _firstRowFallbackZ. Their defaults are 6, 3, -8, -7, 0.5, 18 and 10. They are protected to match the existing _main and _allGachaControllerList, and each gets a short tooltip. The public surface does not change. GachaList, Reset, BeginGame, CreateGachaControllers and ForceCloseStore keep their signatures, so PlayerMaker keeps working as it does now. That includes its reading of GachaList[0].transform.position.z, which still gets the same position under default values.

Edge cases come from the two counts. If the row size were 0, the check cntLine >= lineNum would be true for every machine. Each machine would then get its own row, and the Count > lineNum test would always pass. If the group size were 0 or negative and more machines were shown than fit in one row, cntLinePer >= linePer would fire on every machine and a gap would follow each one. Neither case hangs, but both give a layout nobody wants. I clamp both counts to at least 1 in two places. OnValidate does it so the inspector shows the value actually used. Reset does it again through Mathf.Max, which covers values a subclass might assign at runtime without passing through the editor. The float values need no clamping. A positive spacing simply lays the machines out toward +x, and that is a legitimate choice.

The default case stays the same. With seven shown machines and default values, the first row lands at x -8, -15, -22, -32.5, -39.5, -46.5. The gap comes after the third machine: -22 plus -3.5 plus -7 gives -32.5. The seventh machine starts a new row at -8, 18 further along z. After the change these numbers are the same, because every field default reproduces the old literal.

Now take a configured case: a row size of 4, a group size of 2, the default spacing and ratio, and five machines shown. The first row becomes -8, -15, -25.5, -32.5. The second machine steps to -15, then the gap adds -3.5 and the step adds -7, giving -25.5. The fifth machine wraps to -8 on the next row. Under the present code the same five machines would stay in a single row at -8, -15, -22, -29, -36, and there would be no gap at all, because five does not exceed six.

The comments have to follow. The summary on Reset currently states 6, -8, -7, 18 and 10 as facts, and the inline comment says "more than 6" and "every third machine", with the gap fixed at -3.5. I rewrite both to name the fields and give the defaults in parentheses. The example x values in the inline comment are kept and marked as applying to the defaults.

A test should pin the default layout first. With seven unlocked, unbought machines and MaxItemGachaZ below 0, the positions passed to StartRun should be the six x values above at z 10, then -8 at z 28. A second test should set the row size to 4 and the group size to 2 and check -8, -15, -25.5, -32.5 for the first row. A third should set the ratio to 0 and confirm plain -7 steps. A last one should set the row size to 0 and check that Reset treats it as 1: one machine per row, with z growing by the row spacing each time.

I leave CreateGachaControllers, the unlock matching and ForceCloseStore untouched. They do not depend on layout, and the request is only about where machines are placed.

@@ -6,6 +6,22 @@
     protected MainController _main;
     protected List<StoreGachaController> _allGachaControllerList = new List<StoreGachaController>();
     public List<StoreGachaController> GachaList { get { return _allGachaControllerList; } }
+
+    [Header("Layout")]
+    [SerializeField, Tooltip("Machines per row. Values below 1 are treated as 1.")]
+    protected int _machinesPerRow = 6;
+    [SerializeField, Tooltip("Machines per group inside a row. A gap follows each full group when more than one row's worth is shown. Values below 1 are treated as 1.")]
+    protected int _machinesPerGroup = 3;
+    [SerializeField, Tooltip("x of the first machine in each row.")]
+    protected float _rowStartX = -8;
+    [SerializeField, Tooltip("x step between neighbouring machines.")]
+    protected float _machineSpacingX = -7;
+    [SerializeField, Tooltip("Extra x gap after each group, as a fraction of the machine spacing. 0 disables grouping.")]
+    protected float _groupGapRatio = 0.5f;
+    [SerializeField, Tooltip("z step between rows, also the distance from the last item gacha to the first row.")]
+    protected float _rowSpacingZ = 18;
+    [SerializeField, Tooltip("z of the first row when there is no item gacha to follow.")]
+    protected float _firstRowFallbackZ = 10;
 
     public void BeginGame()
     {
@@ -17,21 +33,22 @@
 
 
     /// <summary>
-    /// Shown machines are laid out in rows of 6. Each row starts at x -8 and steps x by -7, and
-    /// each full row moves z forward by 18. The first row sits 18 past the last item gacha, or at z
-    /// 10 when MaxItemGachaZ is below 0.
+    /// Shown machines are laid out in rows of _machinesPerRow (6 by default). Each row starts at
+    /// _rowStartX (-8) and steps x by _machineSpacingX (-7), and each full row moves z forward by
+    /// _rowSpacingZ (18). The first row sits _rowSpacingZ past the last item gacha, or at
+    /// _firstRowFallbackZ (10) when MaxItemGachaZ is below 0. All of these are set in the inspector.
     /// </summary>
     public void Reset()
     {
-        int lineNum = 6;
-        int linePer = 3;
+        int lineNum = Mathf.Max(1, _machinesPerRow);
+        int linePer = Mathf.Max(1, _machinesPerGroup);
 
-        float lineBegin = -8;
-        float lineDistance = -7;
-        float gachaDistance = 18;
+        float lineBegin = _rowStartX;
+        float lineDistance = _machineSpacingX;
+        float gachaDistance = _rowSpacingZ;
 
         Vector3 pos = Vector3.zero;
-        pos.z = 10;
+        pos.z = _firstRowFallbackZ;
 
         if (_main.PlayerMaker.MaxItemGachaZ >= 0) {
             pos.z = _main.PlayerMaker.MaxItemGachaZ + gachaDistance;
@@ -61,15 +78,16 @@
             gachaCon.StartRun(pos);
             gachaCon.StartDisplayModel();
 
-            // With more than 6 shown, every third machine in a row adds an extra -3.5. A row's x
-            // values become -8, -15, -22, -32.5, -39.5, -46.5 instead of -8 to -43.
+            // With more than one row's worth shown, every full group of _machinesPerGroup machines
+            // adds an extra _machineSpacingX * _groupGapRatio. With the defaults a row's x values
+            // become -8, -15, -22, -32.5, -39.5, -46.5 instead of -8 to -43.
             if (showGachaList.Count > lineNum)
             {
                 cntLinePer++;
 
                 if (cntLinePer >= linePer) {
                     cntLinePer = 0;
-                    pos.x += lineDistance / 2;
+                    pos.x += lineDistance * _groupGapRatio;
                 }
             }
 
@@ -134,4 +152,11 @@
             }
         }
     }
+
+    // Keeps the inspector showing the counts Reset actually uses.
+    protected void OnValidate()
+    {
+        _machinesPerRow = Mathf.Max(1, _machinesPerRow);
+        _machinesPerGroup = Mathf.Max(1, _machinesPerGroup);
+    }
 }
